The remittance period can only be daily (periodicity 1) or weekly (periodicity 2). With any other periodicity both period dates stay as they were, so an agreement settled by half-month or by month gets no usable period. Please support periodicity 3 for the last completed half-month (days 1 to 15, or 16 to month end) and 4 for the last completed calendar month. Daily and weekly must not change.

PreencherDataInicioEFimDoPeriodo recognises two periodicity values. According to its own summary, 1 means today and 2 means the seven days ending yesterday, and any other value leaves both dates as they were. For 3 or 4 that means the run goes on with whatever dates the object already holds, which may be unset or left from earlier use. Nothing signals that no period was chosen, so a longer settlement cycle is both unsupported and easy to miss.

The weekly case sets the pattern I want to follow: it covers a finished span that ends before today, never one still in progress. So 3 should mean the last closed half-month and 4 the last closed calendar month. Simply counting back 15 or 30 days, the way the weekly case counts back 7, would be shorter, but months differ in length and such windows would drift, leaving gaps or overlaps between consecutive runs. Anchoring on the first day of the month avoids that: the day before it is always the previous month's last day, whatever its length, and going back across January lands in the previous year without special handling.

The half-month needs one decision. After day 15 the first half of the current month is closed, so the period is 1 to 15. On day 15 or earlier the latest closed half is 16 to the end of the previous month. Day 15 itself belongs to the half still running, so it must fall on the earlier side, and day 16 is the first on which the new half becomes available. This calculation goes into a small private method that takes the day as a parameter, because it has two branches. The monthly one is short enough to sit in its case. Each reads today's date once, so a run crossing midnight cannot mix two days.

Take 10 March 2024 as today. At present periodicity 3 and 4 both leave the two dates untouched. With the change, 3 gives 16 February to 29 February and 4 gives 1 February to 29 February. If today is 20 March 2024, 3 gives 1 March to 15 March, while 4 still gives the whole of February. The weekly result for 10 March stays 3 March to 9 March.

The public method keeps its signature, and the kernel binds this class to IServicoDeContaCorrenteAdminCredito, so that binding needs nothing new. The summary has to describe the two new values. Before release it still has to be checked that 3 and 4 are free wherever layouts store their periodicity, and any screen offering the choice probably needs the options too. Tests should pin days 15 and 16 for the half-month, a January date for the year change, a March date in leap and common years, and that an unknown value such as 9 still leaves both dates alone.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Value 1 sets both dates to today; value 2 sets the seven days ending yesterday, so if
-        /// today is day 10 the period runs from day 3 to day 9. Any other value leaves both dates
-        /// as they were.
+        /// today is day 10 the period runs from day 3 to day 9. Value 3 sets the last completed
+        /// half-month and value 4 the last completed calendar month. Any other value leaves both
+        /// dates as they were.
         /// </summary>
         public void PreencherDataInicioEFimDoPeriodo(IAdministracaoCredito administracao)
         {
@@ -66,7 +67,33 @@
                     administracao.DataInicioPeriodo = dataInicio;
                     administracao.DataFimPeriodo = dataInicio.AddDays(6);
                     break;
+                case 3:
+                    PreencherUltimaQuinzenaFechada(administracao, DateTime.Today);
+                    break;
+                case 4:
+                    var hoje = DateTime.Today;
+                    var inicioDoMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+                    administracao.DataInicioPeriodo = inicioDoMesAtual.AddMonths(-1);
+                    administracao.DataFimPeriodo = inicioDoMesAtual.AddDays(-1);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Half-months run from day 1 to day 15 and from day 16 to the end of the month. The one
+        /// still in progress on the given day is never used, only the one that ended before it.
+        /// </summary>
+        private static void PreencherUltimaQuinzenaFechada(IAdministracaoCredito administracao, DateTime hoje)
+        {
+            var inicioDoMes = new DateTime(hoje.Year, hoje.Month, 1);
+            if (hoje.Day > 15)
+            {
+                administracao.DataInicioPeriodo = inicioDoMes;
+                administracao.DataFimPeriodo = inicioDoMes.AddDays(14);
+                return;
+            }
+            administracao.DataInicioPeriodo = inicioDoMes.AddMonths(-1).AddDays(15);
+            administracao.DataFimPeriodo = inicioDoMes.AddDays(-1);
         }
 
         public IPropriedadeAdminCredito ObterPropriedadeAdminCredito(string layoutRemessa)
